The circular cage editor can only change the selected element when it is handed a specific element editor. Someone checking a cage element by element has to pick each one by hand. The editor should let the user step to the next or previous element in cage order, and tell the view whether a step is possible in each direction, so buttons can be enabled correctly.

Today the only route to a new selection here is SetCurrentElement, which takes an ICircularCageElementEditorViewModel, writes its Element into the model, has every editor re-read its selection, raises CurrentCageElementEditorViewModel and sends a RefreshMessage. A view that wants to offer stepping has to find the current editor in CageElementItems, work out its neighbour and handle both ends itself. The list and the selection both belong to this view model, so the stepping belongs here too.

I add SelectPreviousElement and SelectNextElement, each with a matching boolean, CanSelectPreviousElement and CanSelectNextElement. Both methods end in SetCurrentElement, so a step gives the same model write, selection refresh and message as a direct pick. Writing CurrentElementSelected directly would be shorter, but it would leave the old element marked as selected and skip the message. I also considered a settable index, but it would force every caller to do the bounds arithmetic. Wrapping from last to first is tempting as well, yet stopping at the ends makes it clear when the whole cage has been reviewed.

The position comes from IndexOf on the list, computed on each read, so no second copy of the selection can drift from the model. Take three editors with the second one current, at index 1. Today moving on means passing the third editor to SetCurrentElement. With the change, SelectNextElement passes CageElementItems[2]; after that CanSelectNextElement compares 2 < 2 and is false, and another call does nothing. With nothing selected, the current editor should be null and IndexOf gives -1: previous is unavailable, while next is available because -1 < 2, and it lands on the first element. For an empty cage the test is -1 < -1, so neither direction is offered.

The booleans are useful to a binding only if they are announced whenever the answer may change. That happens in two places: when the selection is set, and when the editors are rebuilt, since a rebuilt list can have a different length even if the selected element survives. Both already raise CurrentCageElementEditorViewModel, so I gather the three notifications in one private method and call it from both. CageElementItems is still announced first on a rebuild, and the RefreshMessage still goes out last on a selection.

The container hands this class out as ICircularCageEditorViewModel. A binding resolves against the runtime object and will find the new members, but code typed on the interface will not until the interface declares them; I leave that for when such a caller exists. Tests should pin down the step in both directions, the no-op at each end, the start from no selection, the empty cage, and that both booleans are notified after a selection and after a rebuild.

@@ -45,8 +45,43 @@
             _project.CircularCage.CurrentElementSelected = cageElementItem?.Element;
             // Every editor re-reads IsSelected, so the previous selection is cleared too.
             CageElementItems.ForEach(x => x.RefreshSelection());
+            RaiseSelectionChanged();
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+        }
+
+        /// <summary>
+        /// Position of the current editor in the list, or -1 when there is none.
+        /// </summary>
+        private int CurrentElementIndex => CageElementItems.IndexOf(CurrentCageElementEditorViewModel);
+
+        public bool CanSelectPreviousElement => CurrentElementIndex > 0;
+
+        /// <summary>
+        /// Also true when nothing is selected in a cage that has elements: the next one is the first.
+        /// </summary>
+        public bool CanSelectNextElement => CurrentElementIndex < CageElementItems.Count - 1;
+
+        public void SelectPreviousElement()
+        {
+            if (CanSelectPreviousElement)
+            {
+                SetCurrentElement(CageElementItems[CurrentElementIndex - 1]);
+            }
+        }
+
+        public void SelectNextElement()
+        {
+            if (CanSelectNextElement)
+            {
+                SetCurrentElement(CageElementItems[CurrentElementIndex + 1]);
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(nameof(CurrentCageElementEditorViewModel));
-            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+            RaisePropertyChanged(nameof(CanSelectPreviousElement));
+            RaisePropertyChanged(nameof(CanSelectNextElement));
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
             }
 
             RaisePropertyChanged(nameof(CageElementItems));
-            RaisePropertyChanged(nameof(CurrentCageElementEditorViewModel));
+            RaiseSelectionChanged();
         }
 
         /// <summary>
